Several host service tests check a service against a single value of the host state: the verbose journal switch only while it is on, the history order only while it is enabled, the work set with one selection, the utility settings with one value each, and the type selector generators with one document. A service that returns a constant or ignores its input would still pass. The dock pane test never covers all flags zero or all set at once. The tests should also cover the opposite or a second value, so that forwarding the host state is really pinned down.

The test class drives static UI services against host state kept in NativeModule's static fields. Most tests set a field, call a service and compare. The dock pane test and the debug switch test are careful to exercise more than one state. The debug switch test states its reason outright: both states are run so that a service returning a constant fails one of them. Several of the other tests do not follow that rule, and that is the gap I want to close.

JournalService.isVerboseFyi is checked only after NativeModule.VerboseFyi is set to true. A service hard-coded to return true passes. ViewSwitchingService.getIsHistoryOrderEnabled has the same weakness. HistoryOrderEnabled is only ever true, so the Assert.True passes for a constant too. WorkSetService.onWorkSetSelChange is called once with 7. A host that only ever stored 7, or that kept the first selection and ignored later ones, would not be caught. In the utility test, activateCtOnSelection is read only as true and getBrowserLogSeverity only as 3. setMaximized is exercised only in the direction false to true.

The type selector test opens one fresh document and checks that both generators carry its pointer. A service that cached the first generators it built would pass as long as this test ran first. The shared static state makes that order fragile. Opening a second document and checking that the generators follow it pins down that each call uses the document that is open at the time.

The dock pane loop shows exactly one pane at a time, with flag values 2 to 6. Two cases are left out: no pane shown at all, and every pane shown together. Only the second case tells apart a service that reads its own byte from one that, for instance, checks whether it is the only nonzero flag. The title also says "any nonzero flag", so I want one pane to carry 255, the far end of the byte range. For pane 0 the present loop gives flag 2 and expects true. The new case with all flags set gives pane 0 flag 255, panes 1 to 4 flags 2 to 5, and expects true for all five. The all-zero case expects false for all five.

I could write fresh test methods for each opposite state. But every one of these tests already sets up the fields it depends on, and the comparisons share that setup. Extending each existing test is smaller and keeps each service's checks together. It also fits the file's pattern of setting every field a test reads. I leave the existing assertions untouched and only add cases, appended after them except in the type selector test, where the second document comes before the routing filter checks, so no check is dropped or loosened.

For the history order, the test's name says the order is read after the journal namespace is registered. So registration should happen whatever the setting is. I reset JournalNamespaceRegistered to false again, turn HistoryOrderEnabled off, and expect the getter to return false with the namespace registered once more. If registration turned out to depend on the setting, that is worth finding out, but the name suggests it does not.

In the utility test, the existing comment explains that setMaximized returns true on a real change and false when the value is already set. After the existing steps, Maximized is true. Clearing it is therefore a change and should return true, and a second clear should return false, with options->Maximized ending false. I also read ActivateCtOnSelection as false and BrowserLogSeverity as 0. 0 is an edge value that a service defaulting on zero would mishandle. I call saveWindowPlacement a second time and check that the counter rises to saves + 2, which shows that each call saves rather than only the first. The counter is still compared against the snapshot, because it is shared state.

For the journal, I turn VerboseFyi off after the existing assertion and expect isVerboseFyi to give false. The journal contents comparison stays as it is, because the added calls write nothing to the journal. For the work set, a second selection of 3 must replace 7. Because 3 differs from 7, a host that stored only the first selection fails.

These tests leave static fields in new states: VerboseFyi false, HistoryOrderEnabled false, ActivateCtOnSelection false, severity 0, Maximized false, and a second active document. That matters only if other tests read those fields without setting them. The file's header says tests set every field they read, and the tests in this class do so. Those states are therefore safe. The dock pane flags end with every pane shown. The only other reader of MainWindow here is the model browser flag, which is a separate field, so that is harmless as well.

The outcome is that each service checked here is seen returning or storing at least two distinct values. The dock pane test covers the none and all cases in addition to one at a time. Forwarding the host state is then actually pinned down rather than being satisfied by a constant.

@@ -39,6 +39,19 @@
         for (int i = 0; i < panes.Length; i++)
           Assert.Equal(i == shown, panes[i]());
       }
+
+      // With every flag zero no pane is shown.
+      for (int i = 0; i < panes.Length; i++)
+        flags[i] = 0;
+      for (int i = 0; i < panes.Length; i++)
+        Assert.False(panes[i]());
+
+      // With every flag nonzero at once every pane is shown, so each pane reads only its own flag.
+      // Pane 0 gets the largest byte value, since any nonzero flag must count.
+      for (int i = 0; i < panes.Length; i++)
+        flags[i] = (byte)(i == 0 ? 255 : 1 + i);
+      for (int i = 0; i < panes.Length; i++)
+        Assert.True(panes[i]());
     }
 
     [Fact]
@@ -69,6 +82,9 @@
       JournalService.closeFloatingWindow(new IntPtr(42));
       Assert.Equal(new[] { "AppButton open", "FloatingWindow open 42", "FloatingWindow close 42" }, NativeModule.Journal);
       Assert.True(JournalService.isVerboseFyi());
+      // The switch is also read while off, so a service returning a constant fails.
+      NativeModule.VerboseFyi = false;
+      Assert.False(JournalService.isVerboseFyi());
     }
 
     [Fact]
@@ -79,6 +95,12 @@
       NativeModule.JournalNamespaceRegistered = false;
       NativeModule.HistoryOrderEnabled = true;
       Assert.True(ViewSwitchingService.getIsHistoryOrderEnabled());
+      Assert.True(NativeModule.JournalNamespaceRegistered);
+
+      // With history order off the getter must say so, and the namespace is still registered first.
+      NativeModule.JournalNamespaceRegistered = false;
+      NativeModule.HistoryOrderEnabled = false;
+      Assert.False(ViewSwitchingService.getIsHistoryOrderEnabled());
       Assert.True(NativeModule.JournalNamespaceRegistered);
     }
 
@@ -105,6 +127,19 @@
       Assert.True(NativeModule.MainWindow->ModelBrowserOpen);
       UtilityService.updateModelBrowserOpenStatus(false);
       Assert.False(NativeModule.MainWindow->ModelBrowserOpen);
+
+      // The opposite settings are read back too, so a service returning a constant fails.
+      options->ActivateCtOnSelection = false;
+      options->BrowserLogSeverity = 0;
+      Assert.False(UtilityService.activateCtOnSelection());
+      Assert.Equal(0, UtilityService.getBrowserLogSeverity());
+      // Every call saves the placement, not only the first.
+      UtilityService.saveWindowPlacement();
+      Assert.Equal(saves + 2, NativeModule.WindowPlacementSaves);
+      // Maximized is now true, so clearing it is a real change and a second clear is not.
+      Assert.True(UtilityService.setMaximized(false));
+      Assert.False(UtilityService.setMaximized(false));
+      Assert.False(options->Maximized);
     }
 
     [Fact]
@@ -112,6 +147,9 @@
     {
       WorkSetService.onWorkSetSelChange(7);
       Assert.Equal(7, NativeModule.ActiveWorkset);
+      // A later selection replaces the earlier one rather than being ignored.
+      WorkSetService.onWorkSetSelChange(3);
+      Assert.Equal(3, NativeModule.ActiveWorkset);
     }
 
     [Fact]
@@ -122,6 +160,11 @@
       NativeModule.ActiveDocument = doc;
       Assert.Equal((IntPtr)doc, TypeSelectorService.getImageGenerator().Document);
       Assert.Equal((IntPtr)doc, TypeSelectorService.getDescriptionGenerator().Document);
+      // Opening another document gives generators built for the new pointer, not the first one.
+      Document* second = NativeModule.alloc<Document>();
+      NativeModule.ActiveDocument = second;
+      Assert.Equal((IntPtr)second, TypeSelectorService.getImageGenerator().Document);
+      Assert.Equal((IntPtr)second, TypeSelectorService.getDescriptionGenerator().Document);
 
       TypeSelectorService.setRoutingPreferenceConstraintFilterChecked(true);
       Assert.True(TypeSelectorService.getRoutingPreferenceConstraintFilterChecked());
